DockingPaneLoader can rewrite, fill and stream its elements only as a whole array, so a caller who needs one rectangle has to cut a copy or touch everything. Cutting is also unsafe at the borders: a rectangle that overhangs the right edge silently picks up elements from the next row, and other overhangs can throw. We want rewriting, filling and streaming to be available for a single rectangle, in the same coordinates as cutting. Anything outside the stored extents should be left alone when writing, and read as zero when cutting or streaming. Whole-array calls must behave exactly as today.

The class holds one flat int array and treats it as rows of urlLength elements, firstPropStore rows high, with managerCache recording where that block sits. Only DeleteEditor and ToggleMenu make use of this geometry. GenerateRegistry, CopyProcess and DisconnectBitmap all run on keywordsID.Length and have no notion of a row, so a caller interested in one rectangle must either process everything or cut a copy and work on that.

Working on a copy does not help much for rewriting or filling, because the result ends up in a separate instance and these methods give no way to bring it back. For streaming it works, at the price of a full temporary array. So the need is for the three operations to accept a rectangle directly, in the coordinates DeleteEditor already takes.

DeleteEditor itself has a weakness that I have to settle first, since the other operations would inherit it. It computes a flat source offset for each row and copies firstCategory elements from there. Nothing compares the column range with urlLength or the row with firstPropStore, so the flat index simply runs on past the end of a row.

Take urlLength 4, firstPropStore 3, origin (0, 0) and an array holding 100 to 111 in order, and take the row loop as starting at 0 and stepping by 1, as the row example in its comment suggests. Cutting at (3, 1) with extents 2 by 1 gives offset 1 * 4 + 3 = 7 and copies two elements, 107 and 108. But 108 is the first element of row 2, not a neighbour of 107. The result looks plausible and is wrong.

The other borders fail differently. Cutting at (-1, 0) with extents 2 by 1 gives offset -1, and Array.Copy throws. Cutting at (0, 2) with extents 4 by 2 copies row 2 correctly and then asks for four elements from offset 12 of a 12-element array, which also throws. One kind of mistake therefore shows up as either wrong data or an exception, depending on which side it falls.

I want a single place that turns a requested rectangle into the part actually held. A private FindOverlap subtracts the managerCache origin, clamps the left and top to zero and the right and bottom to urlLength and firstPropStore, and reports whether anything remains. Right and bottom are exclusive, so an empty rectangle or one entirely outside yields false without a special case.

With that, DeleteEditor copies only the held columns of held rows and shifts the destination by the columns skipped on the left. The first example now gives left 3 and right 4, so one element is copied and the result is 107 followed by 0. The second gives left 0, right 1 and a shift of 1, so the result is 0 followed by 100. The untouched positions are zero because the new instance starts from a zeroed array. A rectangle fully inside has no shift and full width, so it reads and writes the same positions as before.

I could throw for any rectangle that overhangs instead. That would be consistent, but it pushes the same clamping onto every caller, and the instance that comes back already has the requested extents with zeroed storage, which is a natural meaning for places where there is no source. I keep the existing row loop with its own start and step, and skip rows outside the overlap, rather than rewriting its bounds.

For rewriting, the byte arithmetic is the delicate part and I do not want two copies of it. The body of GenerateRegistry becomes a private RewriteRange over a start and an exclusive end, with only the loop bounds different. The whole-array call passes 0 and keywordsID.Length, so the first index, the end and the step are what they are today in both branches. The rectangle form calls it once per held row. I prefer this to a helper called per element, because the arithmetic itself stays where it is.

Filling follows the same pattern. Packing the four bytes moves into PackElement and the loop into FillRange, so both forms of CopyProcess store an identical value. The rectangle form takes the same four bytes first and the rectangle after them. With four extra arguments it cannot be confused with the existing call.

Streaming needs a decision about overhang, because a reader of the stream probably expects a size it can work out in advance. If only the held part were written, the byte count would depend on where the block sits. I make the rectangle form write every requested element row by row, with zero for those outside, which is what streaming a cut of the same rectangle should produce, but without the temporary array. It uses the same chunk size and buffer size lookups as the whole-array form, and both share UnpackElement so the byte order cannot drift apart.

Two consequences deserve attention. In the branch without ReplaceFunction, rewriting reorders bytes, so applying it twice to the same element generally reorders it twice; callers must not pass overlapping rectangles expecting one conversion, and I say so in the comment. Also, UncheckDevice can leave an array whose length disagrees with the extents. A cut no longer reads rows past firstPropStore even if the array happens to hold them, which matches the header's demand that sizes stay consistent. An array that is too short can still fail on indexing, as it can now.

Existing callers keep their signatures. FormSettings builds an instance with the five-argument constructor and reads JoinTextFile back from it, and neither is involved here. The new forms are internal and live on this class only, so code holding a base-typed reference has to cast first, as FormSettings already does for JoinTextFile.

Tests should pin the 4 by 3 example: an inside cut, an overhang on each of the four sides, and a rectangle wholly outside giving all zeros. They should repeat the cases with a non-zero origin, since that is where a missed subtraction shows. For rewriting and filling, elements outside the rectangle must stay untouched, and a rectangle covering the full extents must equal the whole-array call. For streaming, the bytes should equal those of a cut of the same rectangle, including one with more elements than a single chunk holds.

@@ -1,9 +1,11 @@
 /*
  * Keeps an int array sized from two extents, plus a region record in managerCache. It offers
  * in-place rewriting of each element's bytes, filling with one packed value, cutting a
- * sub-rectangle into a new instance, and streaming the elements as bytes. Every constructor ends
+ * sub-rectangle into a new instance, and streaming the elements as bytes. Rewriting, filling and
+ * streaming work on the whole array or on one rectangle, which is given in the coordinates of
+ * managerCache and clipped to the stored extents by FindOverlap. Every constructor ends
  * in SearchNode, either directly or through CheckDialog, which first allocates a zeroed array.
- * SearchNode stores urlLength and firstPropStore, which DeleteEditor's row arithmetic relies on.
+ * SearchNode stores urlLength and firstPropStore, which all rectangle arithmetic relies on.
  * UncheckDevice replaces the array without touching them, so a caller swapping arrays must keep
  * sizes consistent.
  */
@@ -126,20 +128,77 @@
         }
 
         /// <summary>
-        /// Rewrites the visited elements in place. With ReplaceFunction set, each element splits
+        /// Clips a rectangle, given in the coordinates of managerCache, to the stored extents. The
+        /// results are relative to the first element of the array, with right and bottom exclusive.
+        /// Returns false when no element of the rectangle is held here.
+        /// </summary>
+        private bool FindOverlap(
+            int column,
+            int row,
+            int columns,
+            int rows,
+            out int left,
+            out int top,
+            out int right,
+            out int bottom)
+        {
+            column -= managerCache.keywordsID;
+            row -= managerCache.windowAvailable;
+            left = Math.Max(column, 0);
+            top = Math.Max(row, 0);
+            right = Math.Min(column + columns, urlLength);
+            bottom = Math.Min(row + rows, firstPropStore);
+            return left < right && top < bottom;
+        }
+
+        /// <summary>
+        /// Rewrites the whole array in place; see RewriteRange for what happens to each element.
+        /// </summary>
+        internal override void GenerateRegistry()
+        {
+            RewriteRange(0, keywordsID.Length);
+        }
+
+        /// <summary>
+        /// Rewrites only the elements inside the rectangle; parts of it outside the stored extents
+        /// are ignored. Rewriting is not repeatable in general, so rectangles passed in separate
+        /// calls should not overlap.
+        /// </summary>
+        internal void GenerateRegistry(
+            int column,
+            int row,
+            int columns,
+            int rows)
+        {
+            int left, top, right, bottom;
+            if (FindOverlap(column, row, columns, rows,
+                            out left, out top, out right, out bottom))
+            {
+                for (int i = top; i < bottom; i++)
+                {
+                    RewriteRange(i*urlLength + left, i*urlLength + right);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rewrites in place the elements visited from start up to but not including end. With
+        /// ReplaceFunction set, each element splits
         /// into bytes named A, R, G and B, and changes only when B is below a threshold. One exact
         /// B value sets all four bytes to a constant. Any other value replaces A, R and G with (B *
         /// component + t) shifted right, where t = (constant - B) * constant, so the component
         /// counts B times against a fixed term. Without the flag, bytes are read from different
         /// positions and repacked, reordering them within each int.
         /// </summary>
-        internal override void GenerateRegistry()
+        private void RewriteRange(
+            int start,
+            int end)
         {
             byte A, R, G, B;
             if (ReplaceFunction)
             {
                 int t;
-                for(int i = QueueHelper.SearchFile(73077); i < keywordsID.Length; i += QueueHelper.SearchFile(73149))
+                for(int i = start + QueueHelper.SearchFile(73077); i < end; i += QueueHelper.SearchFile(73149))
                 {
                     A = (byte)((keywordsID[i] >> QueueHelper.SearchFile(73081)) & QueueHelper.SearchFile(73085));
                     R = (byte)((keywordsID[i] >> QueueHelper.SearchFile(73089)) & QueueHelper.SearchFile(73093));
@@ -174,7 +233,7 @@
             }
             else
             {
-                for (int i = QueueHelper.SearchFile(73153); i < keywordsID.Length; i += QueueHelper.SearchFile(73197))
+                for (int i = start + QueueHelper.SearchFile(73153); i < end; i += QueueHelper.SearchFile(73197))
                 {
                     B = (byte)((keywordsID[i] >> QueueHelper.SearchFile(73157)) & QueueHelper.SearchFile(73161));
                     A = (byte)((keywordsID[i] >> QueueHelper.SearchFile(73165)) & QueueHelper.SearchFile(73169));
@@ -195,7 +254,8 @@
         /// firstCategory by lastHandler. When previousLock is true, it copies rows of this array
         /// into the new one. For example, with managerCache.keywordsID and
         /// managerCache.windowAvailable both 0, urlLength 100 and arguments (10, 20, 5, 3), row i =
-        /// 1 reads from offset 21 * 100 + 10 = 2110 and writes five elements at 1 * 5 = 5.
+        /// 1 reads from offset 21 * 100 + 10 = 2110 and writes five elements at 1 * 5 = 5. Elements
+        /// of the rectangle that lie outside the stored extents are not copied and stay zero.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override ActivatorFactory DeleteEditor(
@@ -207,13 +267,23 @@
         {
             DockingPaneLoader dot = new DockingPaneLoader(keywordsID, windowAvailable,
                                                firstCategory, lastHandler);
-            if (previousLock)
-            {
+            int left, top, right, bottom;
+            if (previousLock &&
+                FindOverlap(keywordsID, windowAvailable, firstCategory, lastHandler,
+                            out left, out top, out right, out bottom))
+            {
+                // Columns of the rectangle that lie before the first stored column.
+                int skipped = left - (keywordsID - managerCache.keywordsID);
                 for (int i = QueueHelper.SearchFile(73201); i < lastHandler; i += QueueHelper.SearchFile(73205))
                 {
-                    Array.Copy(this.keywordsID,
-                               (windowAvailable - managerCache.windowAvailable + i)*urlLength + (keywordsID - managerCache.keywordsID), 
-                               dot.keywordsID, i*firstCategory, firstCategory);
+                    int row = windowAvailable - managerCache.windowAvailable + i;
+                    if (row < top || row >= bottom)
+                    {
+                        continue;
+                    }
+
+                    Array.Copy(this.keywordsID, row*urlLength + left,
+                               dot.keywordsID, i*firstCategory + skipped, right - left);
                 }
             }
             
@@ -232,11 +302,60 @@
             byte firstCategory,
             byte lastHandler)
         {
-            int d = (lastHandler << QueueHelper.SearchFile(73209)) +
+            FillRange(0, this.keywordsID.Length,
+                      PackElement(keywordsID, windowAvailable, firstCategory, lastHandler));
+        }
+
+        /// <summary>
+        /// Fills only the elements inside the rectangle with the value packed from the four bytes;
+        /// parts of the rectangle outside the stored extents are ignored.
+        /// </summary>
+        internal void CopyProcess(
+            byte keywordsID,
+            byte windowAvailable,
+            byte firstCategory,
+            byte lastHandler,
+            int column,
+            int row,
+            int columns,
+            int rows)
+        {
+            int left, top, right, bottom;
+            if (FindOverlap(column, row, columns, rows,
+                            out left, out top, out right, out bottom))
+            {
+                int d = PackElement(keywordsID, windowAvailable, firstCategory, lastHandler);
+                for (int i = top; i < bottom; i++)
+                {
+                    FillRange(i*urlLength + left, i*urlLength + right, d);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Packs the four bytes, in the argument order of CopyProcess, into one element.
+        /// </summary>
+        private static int PackElement(
+            byte keywordsID,
+            byte windowAvailable,
+            byte firstCategory,
+            byte lastHandler)
+        {
+            return (lastHandler << QueueHelper.SearchFile(73209)) +
                     (keywordsID << QueueHelper.SearchFile(73213)) +
                     (windowAvailable << QueueHelper.SearchFile(73217)) +
                     firstCategory;
-            for(int i = QueueHelper.SearchFile(73221); i < this.keywordsID.Length; i += QueueHelper.SearchFile(73225))
+        }
+
+        /// <summary>
+        /// Stores d in the elements visited from start up to but not including end.
+        /// </summary>
+        private void FillRange(
+            int start,
+            int end,
+            int d)
+        {
+            for(int i = start + QueueHelper.SearchFile(73221); i < end; i += QueueHelper.SearchFile(73225))
             {
                 this.keywordsID[i] = d; 
             }
@@ -262,20 +381,73 @@
                 j = QueueHelper.SearchFile(73245);
                 for (int i = QueueHelper.SearchFile(73249); i < c; i += QueueHelper.SearchFile(73317))
                 {
-                    t[QueueHelper.SearchFile(73253) * j] = (byte) (this.keywordsID[k] &
-                                                         QueueHelper.SearchFile(73257));
-                    t[QueueHelper.SearchFile(73261) * j + QueueHelper.SearchFile(73265)] = (byte) ((this.keywordsID[k] >> QueueHelper.SearchFile(73269)) &
-                                                         QueueHelper.SearchFile(73273));
-                    t[QueueHelper.SearchFile(73277) * j + QueueHelper.SearchFile(73281)] = (byte) ((this.keywordsID[k] >> QueueHelper.SearchFile(73285)) &
-                                                         QueueHelper.SearchFile(73289));
-                    t[QueueHelper.SearchFile(73293) * j + QueueHelper.SearchFile(73297)] = (byte) ((this.keywordsID[k] >> QueueHelper.SearchFile(73301)) &
-                                                         QueueHelper.SearchFile(73305));
+                    UnpackElement(this.keywordsID[k], t, j);
                     k += QueueHelper.SearchFile(73309);
                     j += QueueHelper.SearchFile(73313);
                 }
                 keywordsID.Write(t, QueueHelper.SearchFile(73321), j*QueueHelper.SearchFile(73325));
                 rest -= c;
                 c = Math.Min(QueueHelper.SearchFile(73329), rest);
+            }
+        }
+
+        /// <summary>
+        /// Splits one element into its bytes and stores them in t as the element number j.
+        /// </summary>
+        private static void UnpackElement(
+            int d,
+            byte[] t,
+            int j)
+        {
+            t[QueueHelper.SearchFile(73253) * j] = (byte) (d & QueueHelper.SearchFile(73257));
+            t[QueueHelper.SearchFile(73261) * j + QueueHelper.SearchFile(73265)] =
+                (byte) ((d >> QueueHelper.SearchFile(73269)) & QueueHelper.SearchFile(73273));
+            t[QueueHelper.SearchFile(73277) * j + QueueHelper.SearchFile(73281)] =
+                (byte) ((d >> QueueHelper.SearchFile(73285)) & QueueHelper.SearchFile(73289));
+            t[QueueHelper.SearchFile(73293) * j + QueueHelper.SearchFile(73297)] =
+                (byte) ((d >> QueueHelper.SearchFile(73301)) & QueueHelper.SearchFile(73305));
+        }
+
+        /// <summary>
+        /// Streams the rectangle row by row in the same byte order as the whole array. Elements
+        /// outside the stored extents are written as zero, so the number of bytes depends only on
+        /// columns and rows. The buffer t is written out whenever it holds c elements.
+        /// </summary>
+        internal void DisconnectBitmap(
+            Stream keywordsID,
+            int column,
+            int row,
+            int columns,
+            int rows)
+        {
+            int left, top, right, bottom;
+            // Without an overlap the limits are empty and every element below counts as outside.
+            FindOverlap(column, row, columns, rows,
+                        out left, out top, out right, out bottom);
+            column -= managerCache.keywordsID;
+            row -= managerCache.windowAvailable;
+
+            int c = QueueHelper.SearchFile(73229);
+            int j = 0;
+            byte[] t = new byte[QueueHelper.SearchFile(73241)];
+            for (int y = row; y < row + rows; y++)
+            {
+                for (int x = column; x < column + columns; x++)
+                {
+                    bool inside = y >= top && y < bottom && x >= left && x < right;
+                    UnpackElement(inside ? this.keywordsID[y*urlLength + x] : 0, t, j);
+                    j++;
+                    if (j == c)
+                    {
+                        keywordsID.Write(t, QueueHelper.SearchFile(73321), j*QueueHelper.SearchFile(73325));
+                        j = 0;
+                    }
+                }
+            }
+
+            if (j > 0)
+            {
+                keywordsID.Write(t, QueueHelper.SearchFile(73321), j*QueueHelper.SearchFile(73325));
             }
         }
 
